The piano puzzle's key handler is hard to follow. A single callback collects the presses, checks them and runs the whole bezel slide several levels deep, and it spells out the append and the key's text once per branch. The split answer also sits in a field although only the check right after it reads it. Make the handler short enough that collecting, matching and the slide can each be read alone. Nothing may change for the player: same matching run, sound, delays, recorded task, and repeat behaviour on presses after solving.

The callback does three jobs in one body. It appends the pressed key to curAnswer, it splits that string on commas and looks for a segment equal to corAnswer, and on a match it blocks the exit, waits, plays the chute sound, tweens the bezel and finishes the puzzle. The last job is a lambda inside a lambda inside an if inside a for, so the statement that records task 300558 sits at the far right edge, well away from the matching that leads to it.

The collecting part has a small duplication of its own. index.ToString() is evaluated to compare against "0" and again in the else branch, and both branches append to curAnswer. The only real difference is whether a comma goes in front. Reading the key's text once and choosing the prefix in a single append says that directly. I keep the comparison on the text instead of testing the index as a number, so nothing here rests on more than the callback already uses.

The split result goes into the stringList field, yet it is rebuilt from curAnswer on every press just before the loop reads it. A field suggests state that outlives the press, and here curAnswer is the only such state. Iterating directly over curAnswer.Split(',') makes the field and the counter unnecessary. The field is private, so no other class can depend on it.

The slide is a self-contained step: sound, tween, then the completion work. I give it a private method, SlideBezel, and pass that to Util.DelayExecuteWithSecond. The existing argument is a lambda with no parameters and no result, and a void method without parameters should convert to the same delegate type, though the build has to confirm that. The step uses only members of the component and the static managers and nothing from the press, so it needs no arguments. target.localPosition is still read once the 0.38 s have passed, not at the moment of the press.

Take keys 2, 0, 3, 4, 7, 5. The present lines build "2", then "2,0", and finally "2,03475", which splits into "2" and "03475"; the second segment equals corAnswer and the solve starts. With the new lines the press of 0 appends "," plus "0", every other key appends its own text, and the result is again "2,03475" with the same two segments. When 0 is the very first key, curAnswer is still null, and the append gives ",0" in both forms.

A tempting further step is to keep only the current segment and drop the history. That would alter results, so I leave it out. After ",03475" a further press of 0 gives ",03475,0", whose segments are an empty one, "03475" and "0", so the present loop matches again and reruns the slide. Two complete runs in the history match twice on one press. The foreach has no break and visits every segment, so both cases come out as before. Whether a solved piano should react at all is a separate question about behaviour, and it should not slip in with a tidy-up.

One comment has to move with its code and change slightly. The completion note says the exit block was "set above", which is only true while the slide sits under SetExitState(false). In its own method it should say that the block was set when the keys matched. The comment on the 0.38 s delay stays beside the call it explains, and the one on comma-separated segments still describes the append correctly.

A test should click a wrong key and then 0, 3, 4, 7, 5, let the delay and the 0.68 s tween finish, and check that the bezel's local position equals the target's. The game tests already compare those two positions, so that style fits. Worth pinning as well: task 300558 is recorded only once the slide completes, the exit is blocked until then, and a 0 pressed after solving still starts the sequence again. That last check guards the repeat behaviour, which a later simplification could easily lose.

@@ -18,7 +18,6 @@
     private string corAnswer = "03475";
     private CommonMidMsgInfo<bool> pianoMidMsgInfo;
     private string curAnswer;
-    private string[] stringList;
     private void OnEnable()
     {
         pianoMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("piano");
@@ -39,44 +38,39 @@
                     // Pressing 0 starts a new comma-separated segment. curAnswer starts null, and
                     // null + ",0" gives ",0". For example, keys 2,0,3,4,7,5 build "2,03475", which
                     // splits into "2" and "03475", and the second part matches.
-                    if (index.ToString() == "0")
+                    string pressed = index.ToString();
+                    curAnswer += pressed == "0" ? "," + pressed : pressed;
+
+                    foreach (string segment in curAnswer.Split(','))
                     {
-                        curAnswer += ",0";
-                    }
-                    else
-                    {
-                        curAnswer += index.ToString();
-                    }
-                    
-                    stringList =curAnswer.Split(',');
-                    for (int j = 0; j < stringList.Length; j++)
-                    {
-                        if (stringList[j] == corAnswer)
+                        if (segment == corAnswer)
                         {
                             pianoMidMsgInfo.key = true;
                             QA.interfaceUIMan.SetExitState(false);
                             // The 0.38 s delay equals the key's own press lock in PianoKeyItem;
                             // after it the bezel slides.
-                            Util.DelayExecuteWithSecond(0.38f, () =>
-                            {
-                                SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/Piano chute");
-                                DOTween.To(
-                                    () => bezel.transform.localPosition,
-                                    x => bezel.transform.localPosition = x,
-                                    target.localPosition, 0.68f).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    // When the 0.68 s slide completes, this records the task,
-                                    // hides the handle group and lifts the exit block set above.
-                                    QA.taskMan.AddTaskId(300558);
-                                    handleSelectGroup.SetActiveFast(false);
-                                    QA.interfaceUIMan.SetExitState(true);
-                                });
-                            });
+                            Util.DelayExecuteWithSecond(0.38f, SlideBezel);
                         }
                     }
                 }
                 );
         }
+    }
+
+    private void SlideBezel()
+    {
+        SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/Piano chute");
+        DOTween.To(
+            () => bezel.transform.localPosition,
+            x => bezel.transform.localPosition = x,
+            target.localPosition, 0.68f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // When the 0.68 s slide completes, this records the task, hides the handle
+            // group and lifts the exit block set when the keys matched.
+            QA.taskMan.AddTaskId(300558);
+            handleSelectGroup.SetActiveFast(false);
+            QA.interfaceUIMan.SetExitState(true);
+        });
     }
 
     private void Update()
